Swapping two plasma balls with each other does nothing today, although a plasma ball swapped with any other piece sets off its effect. For a player who has lined up two strong pieces, that is a disappointing dead end. A swap of two plasma balls should count as a combination: it begins a turn, both balls leave their cells, and each goes off in the direction it was swapped, away from the other, acting as it does with an ordinary piece. Carpet under either cell should spread from both. Swaps with one plasma ball must behave exactly as now.

The plasma branch of CheckSwap is entered when either swapped item is a PlasmaBall, but everything inside it sits under a test that c1.Item.kind differs from c2.Item.kind. When both are plasma balls the kinds are equal, the test fails, and no else follows. No turn begins, no ball leaves its cell and no task is added. The comment above the test says as much, so this is a combination that was left empty rather than a slip in a calculation.

The existing path assumes exactly one ball. It works out one plasmaPos, one compositionVector pointing from the partner to the ball, and one partner item whose bonus or kind picks the task arguments. With two balls there is no partner in that sense, since each is the partner of the other. Simply dropping the inequality test would make the first ball win and treat the second as an ordinary piece left sitting in its cell. I want both to go off, so the double case needs its own arm, with the present code becoming the else.

The direction follows from the rule already in use. For a ball at p1 the vector is p1 - p2, and for a ball at p2 it is p2 - p1. Applying both at once sends the balls apart, each continuing the way it was swapped. The line type also keeps the present rule, where a zero Y means a horizontal flow and gives VerticalBomb. I pass 3, false, false for each ball, the arguments an ordinary partner gives. A stronger setting is possible, but two balls already double the effect, and I would rather leave further strength to a balance decision.

Taking a ball out of its cell is a short sequence that both arms need: keep the widget, null the item, set the break timer and attribute, mark carpet, play "Act". I move that into a private helper, ReleasePlasmaBall, which returns the widget. Writing it out twice more in the new arm would invite the copies to drift. The single-ball arm calls the same helper at the same point, after BeginTurn and before the sound, so its order of effects is unchanged.

The order matters in the new arm as well. BeginTurn clears earlier break requests, as the comment beside the existing call notes. If each ball had its own BeginTurn, the second call could wipe the break just scheduled on the first cell. So I call it once, before either ball is released. The sound also plays once, because two identical sounds started together would add nothing useful.

Take a horizontal swap with p1 at (3,4) and p2 at (2,4), both plasma balls. Under the present lines the kinds match and the branch does nothing. Under the new lines both cells are emptied with autoBreakTimer at 0, the ball from p1 gets (1,0), the ball from p2 gets (-1,0), and both use VerticalBomb. For a vertical swap with p1 at (3,4) and p2 at (3,5), the vectors are (0,-1) and (0,1), and both use HorizontalBomb.

Carpet needs no new rule: the carpets flag goes to the helper for both cells and to both tasks. I leave the state of the two cells alone, because the single-ball path sets only the partner's cell to Idle and there is no such partner here. The summary of CheckSwap speaks of one task for the plasma branch, so it has to say one per ball. Two StartPlasmaBall tasks running side by side should probably be fine since they head apart, but that still has to be checked on a board.

A test should swap two plasma balls in each orientation and pin down that both cells lose their items, that exactly two tasks are added with opposite vectors, and that the turn begins once. A case with carpet under only one cell should show AutoBreakWithCarpet set on both. A ball swapped with an ordinary piece should still add one task and leave the partner in its cell.

@@ -317,6 +317,27 @@
 			effect["Ico"].RunAnimation(innerAnimation);
 		}
 
+		/// <summary>
+		/// Takes a plasma ball out of its cell and sets the emptied cell to auto-break at once.
+		/// Call it after BeginTurn, which clears earlier break requests.
+		/// </summary>
+		/// <returns>The ball's widget, kept for the animation and the task.</returns>
+		private Widget ReleasePlasmaBall(IntVector2 pos, bool carpets)
+		{
+			Cell cell = GetCell(pos);
+			Widget plasma = cell.Item.widget;
+			cell.Item = null;
+			cell.autoBreakTimer = 0f;
+			cell.autoBreakAttribute = BreakType.Default;
+			if (carpets)
+			{
+				cell.AutoBreakWithCarpet = true;
+			}
+
+			plasma.RunAnimation("Act");
+			return plasma;
+		}
+
 		ItemKind GetColorSafe(IntVector2 center)
 		{
 			// Gives the kind of the item at the cell, or ItemKind.None for an invalid or empty
@@ -328,7 +349,7 @@
 		/// Resolves a swap of two cells, both of which must hold items, since every branch reads
 		/// c1.Item and c2.Item directly. Only the first branch, a flash bomb with a regular piece,
 		/// sets freezeMatched above 0. hasActivatedBonus makes both swapped items die and break at
-		/// the end. The plasma-ball branch leaves it unset and starts its own task instead.
+		/// the end. The plasma-ball branch leaves it unset and starts one task per ball instead.
 		/// </summary>
 		private void CheckSwap(IntVector2 p1, IntVector2 p2, out float freezeMatched)
 		{
@@ -781,8 +802,19 @@
 				#region CombinePlasmaBall
 				else if (c1.Item.kind == ItemKind.PlasmaBall || c2.Item.kind == ItemKind.PlasmaBall)
 				{
-					// Two plasma balls fall through with no effect in this method.
-					if (c1.Item.kind != c2.Item.kind)
+					if (c1.Item.kind == c2.Item.kind)
+					{
+						// Two plasma balls roll away from each other, each with the arguments an
+						// ordinary partner gives. BeginTurn runs once, before either cell is set to break.
+						BeginTurn();
+						Widget firstPlasma = ReleasePlasmaBall(p1, carpets);
+						Widget secondPlasma = ReleasePlasmaBall(p2, carpets);
+						The.SoundManager.PlaySound("PlasmaBall", null, 0f, 50, 1f, 1f);
+						BonusType lineBonus = p1.Y == p2.Y ? BonusType.VerticalBomb : BonusType.HorizontalBomb;
+						tasks.Add(StartPlasmaBall(firstPlasma, p1, p1 - p2, lineBonus, 3, false, false, carpets));
+						tasks.Add(StartPlasmaBall(secondPlasma, p2, p2 - p1, lineBonus, 3, false, false, carpets));
+					}
+					else
 					{
 						IntVector2 plasmaPos;
 						IntVector2 compositionVector;
@@ -809,19 +841,7 @@
 						bool horizontalFlow = compositionVector.Y == 0;
 						BeginTurn(); // It clears previous break reqests and hence let us to break explosive and make more explosions.
 
-						Cell cell = GetCell(plasmaPos);
-						Widget plasma = cell.Item.widget;
-						// The item is removed from the cell while its widget is kept for the
-						// animation and the task. The empty cell is set to auto-break at once.
-						cell.Item = null;
-
-						cell.autoBreakTimer = 0f;
-						cell.autoBreakAttribute = BreakType.Default;
-						if (carpets)
-						{
-							cell.AutoBreakWithCarpet = true;
-						}
-						plasma.RunAnimation("Act");
+						Widget plasma = ReleasePlasmaBall(plasmaPos, carpets);
 						The.SoundManager.PlaySound("PlasmaBall", null, 0f, 50, 1f, 1f);
 						// The partner decides the task's arguments. An area bomb keeps AreaBomb
 						// with -1. Line bombs use the line across the swap direction with 5. A
